When a user picks one price difference option and then quickly picks another, both server calls can run at the same time, and nothing ensures the later choice is applied last. The formula can end up with the option the user had already abandoned. The last option chosen should always be the one that sticks. Choices overtaken while an earlier call is still running need not reach the server.

PriceDifferenceChanged does one thing today: it awaits ExecuteFunction with FormulaTemplateSetPriceDifference, Entity and the chosen name. Each choice in the lookup starts its own call, and the handler does not look at whether an earlier one is still running. Await only orders the steps within a single invocation, so two invocations can overlap freely. Whichever call the server handles last decides the stored value, and that need not be the one the user made last. ExecuteFunction may block input or queue calls itself, which still has to be checked, but the handler should not depend on that for a correct result.

Take two choices, "A" and then "B", with "B" picked while the call for "A" is still pending. Under the present lines both calls are in flight, and if the server completes "B" before "A", the formula ends on "A" although the user chose "B". Under the new lines "B" waits until the call for "A" has finished and is then sent, so the formula ends on "B". If "C" is also picked during that wait, "B" finds on its turn that it is no longer the newest choice and returns without a call, leaving "A" followed by "C".

I use a SemaphoreSlim with one slot plus a running number for each choice. The semaphore alone would keep the calls apart, but it does not promise to release waiters in arrival order, so the order could still flip. Comparing numbers after the wait makes the release order irrelevant, because only the newest choice passes. Simply ignoring choices while a call is running would be shorter, but it would drop exactly the choice the user wants. The number is incremented without interlocking, since the handler is probably always invoked on the UI context.

Failures need care. The release sits in a finally block, so if the call for "A" throws, that exception still reaches the caller of that invocation and "B" is sent afterwards. If the newest call fails, overtaken choices are not retried, which is right because the user had left them behind. Entity is read after the wait rather than at the moment of choosing, so a call that had to wait uses whatever the previous one left in that property. One assumption remains: ExecuteFunction must not invoke this handler again and await it, as that would now block. With the present lines such a loop would already keep calling the server, so I consider it unlikely.

A single choice behaves as before: one call with the same function, entity and string argument. A test should hold the first call open, make two more choices, then release it and expect exactly two calls, the first and the last. A second test should let the first call throw and check that the waiting choice is still sent. The header comment says that choosing an option runs the server function, so it has to mention the overtaken choices too.

@@ -2,7 +2,8 @@
  * Extends the shared extra-information view model for formula templates with a second form for
  * extra settings. Once base initialization completes, it builds a form with a single lookup field
  * listing every price difference option, bound to the current Entity. Choosing an option runs the
- * server function that sets the price difference on that entity.
+ * server function that sets the price difference on that entity, one call at a time. A choice that
+ * is overtaken by a newer one while it waits for its turn is not sent.
  */
 using Bestmix.Domain.ApiFunctions;
 using Bestmix.Domain.NorrorelEnums;
@@ -11,6 +12,7 @@
 using Norrorel.Framework.Frontend.Classes.Form;
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Builders;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bestmix.Frontend.ViewModels.Management.HasExtraInformationValues;
@@ -63,12 +65,33 @@
 
     }
 
+    // Lets one price difference call run at a time.
+    private readonly SemaphoreSlim _priceDifferenceLock = new SemaphoreSlim(1, 1);
+
+    // Number of the newest choice, used to recognize choices that were overtaken while waiting.
+    private int _lastPriceDifferenceChoice;
+
     /// <summary>
-    /// Sends the entity along with the chosen name as a single string argument.
+    /// Sends the entity along with the chosen name as a single string argument. Waits for a call
+    /// that is still running, so that the last option chosen is also the last one applied.
     /// </summary>
     private async Task PriceDifferenceChanged(string priceDifferenceName)
     {
-        await ExecuteFunction(ApiFunction.FormulaTemplateSetPriceDifference, Entity, new Norrorel.Framework.Core.FunctionArgument().WithString(priceDifferenceName));
+        var choice = ++_lastPriceDifferenceChoice;
+
+        await _priceDifferenceLock.WaitAsync();
+        try
+        {
+            // A newer choice was made during the wait; that one will be sent instead.
+            if (choice != _lastPriceDifferenceChoice)
+                return;
+
+            await ExecuteFunction(ApiFunction.FormulaTemplateSetPriceDifference, Entity, new Norrorel.Framework.Core.FunctionArgument().WithString(priceDifferenceName));
+        }
+        finally
+        {
+            _priceDifferenceLock.Release();
+        }
 
     }
 
